A song whose length cannot be determined, because it is damaged, locked by another program or too short to round to a second, is opened again on every request for its length once the previous attempt has ended. A playlist with a few such songs therefore keeps causing disk and decoder work that yields nothing, and holds up the songs behind them. Repeated requests for the same unchanged file should be answered at once for a while, with the wait growing while it keeps failing. A changed file must be tried immediately, and a temporary problem must still clear without a restart.

The class promises that a file is read once per version, and for songs that open normally that holds: the length goes into `items` together with the file size and write time, and the next request finds it there. For songs that yield no length the promise is broken. The worker takes the path out of `pending` and then does something only when `sec` is above zero. Nothing records that an attempt was made, so the next request finds no item, adds the path to `pending` again and starts another read.

Two routes lead to that zero. One is an exception from `AudioFileReader`, which leaves `sec` at its initial value. The other is quieter: the total time goes through `Math.Round`, so a clip of 0.4 seconds becomes 0 without any exception. Both end in the same place and both are repeated on every later request, so I treat them alike and let one rule cover them.

The cost depends on how often the length is asked for. `GetOrRequest` is called from the player's sequencing code, which probably runs more than once for the same row during a session. The reads also share the `readers` semaphore, so a song that fails slowly occupies a slot that a readable song could use. That makes the repetition more than a cosmetic matter.

The obvious remedy is to store the failure as an `Item` with `Seconds` set to 0. The lookup would then return 0 without any new code path. I reject that because `items` is what gets serialised to disk, and a failure is not always a property of the file. A song held open by another program for a moment would be remembered as having no length, across restarts, until somebody modified it. Failures belong in a separate dictionary that lives only in memory.

Even in memory, a permanent verdict is too harsh for the same reason. I could try to separate lasting failures from passing ones by exception type, but different formats probably fail through different decoders with different exceptions, and a locked file need not surface as an `IOException`. A pause that grows needs no such classification. It begins at 5 seconds, doubles after each further failure of the same version, and stops growing at 10 minutes. A brief lock costs little, while a damaged file soon becomes nearly free.

Take a damaged song requested at 0, 1 and 7 seconds, with each read failing almost at once. Today all three requests open the file. With the pause, the first request opens it and sets the next permitted attempt near 5 seconds. The request at 1 second returns 0 without starting anything, and the one at 7 seconds opens the file again. That second failure doubles the pause to 10 seconds, so nothing more happens before about 17 seconds. The 0.4 second clip follows exactly the same pattern.

The pause must apply only to the version that failed. If the user replaces a damaged file with a good copy, the size or write time differs, and waiting up to 10 minutes would be a clear regression. So each failure carries both values, and a request that sees a different version discards the old entry and goes on to read. The size and time comparison is now needed in three places, which is reason enough to give it a small helper, `SameVersion`, and let the existing lookup use it too. The condition itself is unchanged there.

A file still being copied changes between requests, so it is read afresh each time, as it is now. I accept that, since each version really is new and the last one is the one that matters. There is also a small overlap: a request may see a new version while a read started for the old one is still running. That request returns 0 because the path is pending, and the worker then records a failure under the old size and time. The next request finds the mismatch and reads at once, so the stale entry delays nobody.

For the clock I use `Environment.TickCount64` and not the time of day. Correcting the system clock would otherwise stretch a pause or end it early. A 64-bit millisecond counter also avoids the wraparound that the older 32-bit property has.

All access to the new dictionary happens under `sync`. The check sits beside the existing lookup inside the lock, and the worker records the outcome in the same locked section where it clears `pending`. That means no request can slip in between the path ceasing to be pending and the failure being known. A successful read removes any failure for the path, so the dictionary holds only songs that are currently failing.

Callers see the same return values: a known length, or 0 while there is none. What they can notice is that a request made during the pause starts no read, and so no `DurationResolved` follows from it. After a lock is released, the length can therefore arrive later than it does now, by whatever remains of the pause, and it still takes a request to trigger the new attempt. I do not add a timer for that, because it would keep opening songs that may have left the playlist. The remarks on the class and on `GetOrRequest` have to state this, since the present wording promises that the event follows.

A test should pin down four things. A second request for an unreadable, unchanged file inside the pause must not open it; a request after the pause must. Changing the file must permit an immediate read whatever pause is running. A success after a failure must return the length from then on, and a later failure of a new version must start again from 5 seconds. Finally, nothing about failures may reach the saved record, because only `items` supplies it and `dirty` is set only for a real length.

@@ -10,12 +10,18 @@
 
 /// <summary>
 /// Song lengths in whole seconds for the playlist rows, read off the UI thread once per file
-/// version and kept in SongDurations.json in the settings folder.
+/// version and kept in SongDurations.json in the settings folder. A file that yields no length
+/// is read again only after a pause, which grows while the same version keeps failing.
 /// </summary>
 internal sealed class SongDurationCache
 {
     private static readonly Lazy<SongDurationCache> instance = new(() => new SongDurationCache());
     public static SongDurationCache Instance => instance.Value;
+
+    // Pause after the first failed read of a file version; it doubles with each further failure
+    // up to the maximum.
+    private const long FirstRetryMs = 5_000;
+    private const long MaxRetryMs = 600_000;
 
     private sealed class Item
     {
@@ -24,8 +30,21 @@
         public int Seconds { get; set; }
     }
 
+    /// <summary>
+    /// A file version that yielded no length. Held in memory only, since the cause may be
+    /// temporary, such as a lock by another program.
+    /// </summary>
+    private sealed class Failure
+    {
+        public long Length { get; set; }
+        public long WriteTicks { get; set; }
+        public long PauseMs { get; set; }
+        public long RetryAt { get; set; }
+    }
+
     private readonly object sync = new();
     private readonly Dictionary<string, Item> items;
+    private readonly Dictionary<string, Failure> failures = new(StringComparer.OrdinalIgnoreCase);
     private readonly HashSet<string> pending = new(StringComparer.OrdinalIgnoreCase);
     private readonly SemaphoreSlim readers = new(2);
     private bool dirty;
@@ -52,7 +71,8 @@
 
     /// <summary>
     /// The known length in seconds, or 0 while it is unknown; then the file is read in the
-    /// background and DurationResolved follows.
+    /// background and DurationResolved follows if it yields a length. After a failed read of the
+    /// same file version, requests start no new read until the pause is over.
     /// </summary>
     public int GetOrRequest(string path)
     {
@@ -66,8 +86,13 @@
         catch (Exception) { return 0; }
         lock (sync)
         {
-            if (items.TryGetValue(path, out var it) && it.Length == info.Length && it.WriteTicks == info.LastWriteTimeUtc.Ticks)
+            if (items.TryGetValue(path, out var it) && SameVersion(info, it.Length, it.WriteTicks))
                 return it.Seconds;
+            if (failures.TryGetValue(path, out var failed))
+            {
+                if (!SameVersion(info, failed.Length, failed.WriteTicks)) failures.Remove(path);
+                else if (Environment.TickCount64 < failed.RetryAt) return 0;
+            }
             if (!pending.Add(path)) return 0;
         }
         _ = Task.Run(async () =>
@@ -77,6 +102,7 @@
             try
             {
                 using var reader = new AudioFileReader(path);
+                // A very short clip rounds to 0 and is then treated like an unreadable file.
                 sec = (int)Math.Round(reader.TotalTime.TotalSeconds);
             }
             catch (Exception ex)
@@ -90,12 +116,38 @@
                 if (sec > 0)
                 {
                     items[path] = new Item { Length = info.Length, WriteTicks = info.LastWriteTimeUtc.Ticks, Seconds = sec };
+                    failures.Remove(path);
                     dirty = true;
+                }
+                else
+                {
+                    RecordFailure(path, info);
                 }
             }
             if (sec > 0) DurationResolved?.Invoke(path, sec);
         });
         return 0;
+    }
+
+    private static bool SameVersion(FileInfo info, long length, long writeTicks)
+        => length == info.Length && writeTicks == info.LastWriteTimeUtc.Ticks;
+
+    /// <summary>
+    /// Notes that this file version yielded no length and sets the pause before the next read.
+    /// The caller holds sync.
+    /// </summary>
+    private void RecordFailure(string path, FileInfo info)
+    {
+        long pause = FirstRetryMs;
+        if (failures.TryGetValue(path, out var last) && SameVersion(info, last.Length, last.WriteTicks))
+            pause = Math.Min(last.PauseMs * 2, MaxRetryMs);
+        failures[path] = new Failure
+        {
+            Length = info.Length,
+            WriteTicks = info.LastWriteTimeUtc.Ticks,
+            PauseMs = pause,
+            RetryAt = Environment.TickCount64 + pause,
+        };
     }
 
     /// <summary>Writes the record when it changed.</summary>
